Each settlement column shows at most six rows, and anything past the sixth is silently dropped, while the result line below may still reflect the dropped items. A month with more income or expense items than that shows an incomplete breakdown. Each column should show every row it is given, and rows that no longer apply on a later showing should still be hidden.

Today UpdateList loops over a fixed `n = 6`. It looks up children named "0" to "5" under the column node, fills the first `celllist.Count` of them and hides the rest. A row at index 6 or higher is never read. With eight rows in a column, rows 0–5 show and rows 6 and 7 vanish with no sign that anything is missing. The settlement builder creates a growing set of cells for canteen, branch income, wages, tax and more, so one column can probably pass six entries as features are added. The fixed count causes a second problem. If a prefab column has fewer than six slots, `rootnode.Find` returns null and `node.gameObject` throws before any row is shown.

One option is to raise the constant or add more slots to the prefab. That only moves the limit and keeps the code tied to a number the prefab has to match. Instead I make the prefab the source of truth. A small helper counts the consecutive slots "0", "1" and so on that exist. The loop runs to the larger of that count and the row count, so every row gets a slot and every leftover slot is still hidden. When a slot is missing, a second helper clones slot "0" under the same column and names it by index, which keeps the `Find(i.ToString())` naming scheme intact. If a slot "1" exists, the clone is placed at slot 0's local position plus `index` times the step between slots 0 and 1. A column laid out by hand then keeps its spacing. If a layout group drives the column, it overrides the position anyway, so the offset does no harm.

Clones stay under the column after they are created, so a later Show counts them as ordinary slots. Example: the first Show has 8 rows and the prefab has 6 slots. The loop runs to 8 and creates slots "6" and "7". Under the old lines, rows 6 and 7 were simply lost. A later Show with 4 rows counts 8 slots, fills 0–3 and hides 4–7, exactly as slots 4 and 5 were hidden before. With 4 rows and the six original slots, the result is the same as today: 0–3 shown, 4 and 5 hidden.

A column with no slot "0" at all still cannot work, because there is nothing to copy. It fails just as the old code did, on the first null slot. The callers, the row data and the public API stay the same. Show still calls UpdateList for both columns the same way. The only visible differences are that extra rows now appear instead of disappearing and that a column with fewer than six slots no longer throws. The comment in UpdateList describes the six-slot limit, so it has to be rewritten.

A test should pass eight rows and check that slots "6" and "7" exist, are active and hold the seventh and eighth title and value. It should then call Show with four rows and check that slots 4–7 are inactive. A third case should confirm that six or fewer rows behave as before.

@@ -95,12 +95,14 @@
 
     private void UpdateList(Transform rootnode, List<PayCellInfo> celllist)
     {
-        // Each column has six fixed slots named "0" to "5". Rows beyond six are not shown, and
-        // slots with no row are hidden. Example: 4 rows show slots 0 to 3 and hide 4 and 5.
-        int n = 6;
+        // Each column starts with the slots named "0", "1" and so on that the prefab provides. When
+        // there are more rows than slots, slot "0" is copied for the extra rows so that no row is
+        // lost, and slots with no row are hidden. Example: with six slots, 8 rows show slots 0 to 7,
+        // and 4 rows show slots 0 to 3 and hide the rest.
+        int n = Math.Max(celllist.Count, CountSlots(rootnode));
         for (int i = 0; i < n; i++)
         {
-            Transform node = rootnode.Find(i.ToString());
+            Transform node = GetSlot(rootnode, i);
             if (i < celllist.Count)
             {
                 node.gameObject.SetActive(true);
@@ -114,6 +116,34 @@
                 node.gameObject.SetActive(false);
             }
         }
+    }
+
+    private int CountSlots(Transform rootnode)
+    {
+        int count = 0;
+        while (rootnode.Find(count.ToString()) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private Transform GetSlot(Transform rootnode, int index)
+    {
+        Transform node = rootnode.Find(index.ToString());
+        if (node == null)
+        {
+            // Copy slot "0" and keep the spacing between slots "0" and "1" when both exist.
+            Transform first = rootnode.Find("0");
+            Transform second = rootnode.Find("1");
+            node = Instantiate(first.gameObject, rootnode).transform;
+            node.name = index.ToString();
+            if (second != null)
+            {
+                node.localPosition = first.localPosition + (second.localPosition - first.localPosition) * index;
+            }
+        }
+        return node;
     }
     public void Show(PopBoxInfo info, List<PayCellInfo> leftcelllist, List<PayCellInfo> rightcelllist, string resultstr)
     {
